The programming panel tests mostly read back only the few bytes an edit is meant to change. If a control also wrote to another zone, user or table, most of them would still pass, and on a panel image that is a serious fault. Each panel edit covered here should be checked against the complete image, with a failure that lists every wrong byte. The tests should also cover undoing a masked choice, replacing a message code with an ordinary word, cancelling a zone copy, and moving between zones without changing anything. No existing check may be lost.

The panel tests mostly ask a narrow question. Byte serialises the image, reads one address and hands back that value, so an assertion built on it says that the right byte has the right content and nothing about the rest. For a control that edits a shared image this is half of what matters: the other half is that the edit stays where it belongs.

The checkbox test shows the gap well. Zone 3's hardware attribute byte starts at 0x21, the box is checked, and the test expects 0x23 there and 0 in zone 1. Suppose the handler also set the same bit in zone 2. Under the present lines both assertions hold and the test passes. Compared with a full expected image, zone 2's byte is 0x02 where 0x00 is expected, and the test fails at that address.

The copy test already does better. It takes the image before the panel opens, builds the image it expects, and compares all of it at the end. That is the idea to spread, so I do not invent a second style of checking. What is awkward there is that the snapshot, the clone and the comparison are all written out by hand, which would be noisy if repeated in four more tests.

So I want one small helper, Atteso, that owns an expected image. It copies the image when it is built, lets a test name the bytes that should change through Con, lets the copy test repeat a span through Copia, and compares every byte in Verifica. The expectation accumulates: after a first edit is confirmed, the next one only adds its own bytes, and everything named earlier is checked again.

The alternative is to add more Byte assertions for neighbours, as the checkbox test does for zone 1. I reject it because it only finds the strays somebody thought of. Comparing two arrays with Assert.Equal would be enough for correctness, but one expected change can come with several unexpected ones, and I prefer a message that gives every differing address with its expected and found value. Verifica checks the lengths first, so a shorter or longer image cannot slip through the loop.

Con takes an int and stores it in one byte with a checked conversion. The word test deals with key 376, which does not fit, and writing 376 by mistake instead of 376 - 256 should throw rather than quietly become 120. The existing Byte assertions stay beside the new comparisons, since they state the intended value plainly and the rule is that no check goes away.

The masked combo has a second weakness. The profile option starts at 0xF1 and index 1 makes it 0xF3. A handler that only ORs the new value in, without first clearing the masked bits, gives 0xF3 too and passes today. Going back to the index shown at the start must give 0xF1 again; the OR-only handler would leave 0xF3 and fail. I remember the starting index rather than write a number, because the present lines do not say what it is; it is probably 0.

The same reasoning applies to the second zone word. Key 376 puts 120 in the word byte and 2 in voc_parole_aux, and nothing checks that the 2 goes away again. If it stayed, a short key such as 15 would later be read as 271. After the reload I therefore choose a word whose key lies between 1 and 255 and expect its key in the word byte and 0 in the aux byte. I take the first such item instead of asking for a particular word, since the second combo's list need not hold the same words as the first.

For user codes the expected bytes follow from the packing that the test already documents for 5678, with the earlier digit in the low nibble. So 1234 on user 1 is length 4, then 0x21, 0x43 and 0xFF. That image is checked after the first click, after moving to user 2, after each refusal, and at the end with user 2's 0x65, 0x87 and 0xFF added. Today a refusal is judged by two of user 2's bytes, and a refused code that spoiled user 1's digits would go unnoticed.

The copy test gains a cancelled attempt before the real one. Bottone already builds that answer, and a user who opens the dialog by mistake expects nothing to happen. The dialog list then holds FrmCopyProg twice. The panel probably builds a new dialog for each click, which still has to be checked, because Risposte answers a reused window only after it has seen it hidden.

Loading a zone into the controls is the other moment when writes go astray, since filling a combo raises the same events as a user's choice. A new test visits zones 1, 3 and 6 and comes back, with types 6, 45 and 6 and attribute bytes 0x02, 0x21 and 0x23. At each stop it first compares the image and only then checks that the type combo and the checkbox agree with the zone. The order matters: if loading had overwritten the zone, the controls and the image could agree with each other and both be wrong.

When to take the snapshot needs care. The copy test takes it before the panel opens and keeps doing so, and the browsing test follows it. In the other tests I take it once the page is shown and the row is chosen, so the comparison speaks about the edit alone; for the option combo I take a fresh one after the page changes. Whether merely showing the codes or telephone page rewrites anything is a separate question that I do not settle here.

The remaining risk is that some handler deliberately sets a companion byte, for instance along with a user code. I do not expect it from what these tests say, but it has to be confirmed by running them. If it happens by design, the right answer is to name that byte through Con, not to go back to a partial check. Campo and Risposte keep their form, because the real-time tests use them too, and the header comment needs to mention the full comparison beside Byte.

@@ -1,7 +1,8 @@
 /*
  * These tests start from an EEPROM image, work the real controls of the programming panel through
  * reflection with Campo, and check the outcome through Byte, which serialises the whole image and
- * reads one address. Modal dialogs opened by the code are answered by Risposte, a Windows Forms
+ * reads one address, and through Atteso, which holds the whole image expected and reports every
+ * byte that differs. Modal dialogs opened by the code are answered by Risposte, a Windows Forms
  * timer that hands each newly visible modal form to the next queued action; Bottone and Codice
  * build the usual answers. The constructor creates the two tables that Xtream6Class reads and
  * writes, so Init and Close run even on an empty database. Riga, Immagine and Salvate seed and
@@ -143,6 +144,54 @@
             return p;
         }
 
+        /// <summary>
+        /// The whole image expected after an edit: the image as it stands when this is built, with
+        /// the bytes named since. Byte reads one address and cannot see a write that lands
+        /// elsewhere; Verifica compares them all.
+        /// </summary>
+        private sealed class Atteso
+        {
+            private readonly Xtream6EEprom ee;
+            /// <summary>
+            /// A copy of its own, so that no later write to ee can reach it.
+            /// </summary>
+            private readonly byte[] immagine;
+
+            public Atteso(Xtream6EEprom ee)
+            {
+                this.ee = ee;
+                immagine = (byte[])ee.ToByteArray().Clone();
+            }
+
+            /// <summary>Expects valore at the address of b from now on.</summary>
+            public Atteso Con(BITMAP_N b, int valore)
+            {
+                // A value too large for a byte is a mistake in the test: it throws
+                // OverflowException instead of being cut.
+                immagine[b.Address] = checked((byte)valore);
+                return this;
+            }
+
+            /// <summary>Expects the lunghezza bytes at address da to be repeated at address a.</summary>
+            public Atteso Copia(int da, int a, int lunghezza)
+            {
+                Array.Copy(immagine, da, immagine, a, lunghezza);
+                return this;
+            }
+
+            /// <summary>Fails with the list of all the bytes that differ from the expected ones.</summary>
+            public void Verifica()
+            {
+                byte[] trovata = ee.ToByteArray();
+                Assert.Equal(immagine.Length, trovata.Length);
+                List<string> diversi = new List<string>();
+                for (int i = 0; i < immagine.Length; i++)
+                    if (trovata[i] != immagine[i])
+                        diversi.Add(string.Format("0x{0:X4}: atteso 0x{1:X2}, trovato 0x{2:X2}", i, immagine[i], trovata[i]));
+                Assert.True(diversi.Count == 0, string.Join(Environment.NewLine, diversi));
+            }
+        }
+
         private static byte Byte(Xtream6EEprom ee, BITMAP_N b)
         {
             // The whole image is serialised on every call, so the assertion sees the byte as it
@@ -166,15 +215,25 @@
                 Campo<ListBox>(p, "lstZoneLogiche").SelectedIndex = 2;
                 ComboBox tipo = Campo<ComboBox>(p, "cmbZoneTipo");
                 Assert.Equal(45, z3.FLAG_TIPO[tipo.SelectedIndex].IntValue);
+                Atteso atteso = new Atteso(ee);
                 // Choosing the entry whose value is 6 replaces the whole byte.
                 tipo.SelectedIndex = Array.FindIndex(z3.FLAG_TIPO, f => f.IntValue == 6);
                 Assert.Equal(6, Byte(ee, z3.tipo));
+                atteso.Con(z3.tipo, 6).Verifica();
 
                 Campo<TabControl>(p, "tabControlMain").SelectedTab = Campo<TabPage>(p, "tabPageCodici");
-                Campo<ComboBox>(p, "cmbCodiciStatoStettori").SelectedIndex = 1;
+                ComboBox stato = Campo<ComboBox>(p, "cmbCodiciStatoStettori");
+                int iniziale = stato.SelectedIndex;
+                // A new snapshot, so that only the choice made on this page is judged.
+                atteso = new Atteso(ee);
+                stato.SelectedIndex = 1;
                 // 0xF1 becomes 0xF3: index 1 sets bit 1, while the high bits 0xF0 and bit 0 are
                 // kept.
                 Assert.Equal(0xF3, Byte(ee, ee.parametriProfiloUtente[0].opzioni[3]));
+                atteso.Con(ee.parametriProfiloUtente[0].opzioni[3], 0xF3).Verifica();
+                // Going back must clear bit 1 again; a handler that only ORs would leave 0xF3.
+                stato.SelectedIndex = iniziale;
+                atteso.Con(ee.parametriProfiloUtente[0].opzioni[3], 0xF1).Verifica();
             }
         }
 
@@ -191,11 +250,15 @@
                 ctrlProgrammaEE p = Pannello(host, ee, "tabPageZone");
                 Campo<ListBox>(p, "lstZoneLogiche").SelectedIndex = 2;
                 CheckBox test = Campo<CheckBox>(p, "chkZoneTest");
+                Atteso atteso = new Atteso(ee);
                 test.Checked = true;
                 Assert.Equal(0x23, Byte(ee, ee.dati_zona[2].attributi_hw));
                 Assert.Equal(0, Byte(ee, ee.dati_zona[0].attributi_hw));
+                // No other zone, and no other field of zone 3, may move with it.
+                atteso.Con(ee.dati_zona[2].attributi_hw, 0x23).Verifica();
                 test.Checked = false;
                 Assert.Equal(0x21, Byte(ee, ee.dati_zona[2].attributi_hw));
+                atteso.Con(ee.dati_zona[2].attributi_hw, 0x21).Verifica();
             }
         }
 
@@ -210,18 +273,27 @@
                 ctrlProgrammaEE p = Pannello(host, ee, "tabPageCodici");
                 ListBox utenti = Campo<ListBox>(p, "lstNumCodiceCliente");
                 Button imposta = Campo<Button>(p, "btnSetCodeCliente");
+                Strutt_codice u1 = ee.codici_utente.utente[0];
+                Atteso atteso = new Atteso(ee);
                 // First click sets user 1 to 1234; on user 2, 1234 is refused and its box
                 // confirmed, then 1235 is refused and confirmed, and finally 5678 is accepted.
                 using (Risposte r = new Risposte(Codice("1234"), Codice("1234"), Bottone(DialogResult.OK),
                     Codice("1235"), Bottone(DialogResult.OK), Codice("5678")))
                 {
                     imposta.PerformClick();
+                    // 1234 goes to user 1 alone, packed as 5678 is below.
+                    atteso.Con(u1.lungh, 4).Con(u1.cifre[0], 0x21).Con(u1.cifre[1], 0x43).Con(u1.cifre[2], 0xFF).Verifica();
+                    // Moving to user 2 only shows it.
                     utenti.SelectedIndex = 1;
+                    atteso.Verifica();
+                    // Neither refusal may touch any byte, user 1's included.
                     imposta.PerformClick();
+                    atteso.Verifica();
                     imposta.PerformClick();
                     // After both refusals user 2's length and first digit byte are still 0.
                     Assert.Equal(0, Byte(ee, u2.lungh));
                     Assert.Equal(0, Byte(ee, u2.cifre[0]));
+                    atteso.Verifica();
                     imposta.PerformClick();
                     Assert.Equal(new[] { "FrmInsertCode", "FrmInsertCode", "MessageBoxForm", "FrmInsertCode", "MessageBoxForm", "FrmInsertCode" }, r.Viste);
                 }
@@ -230,6 +302,8 @@
                 // 0x65 holds 5 and 6, 0x87 holds 7 and 8, and the unused byte is 0xFF.
                 Assert.Equal(new byte[] { 0x65, 0x87, 0xFF }, u2.cifre.Select(c => Byte(ee, c)).ToArray());
                 Assert.Equal(4, Byte(ee, ee.codici_utente.utente[0].lungh));
+                // User 1 keeps 1234, and only user 2's bytes are new.
+                atteso.Con(u2.lungh, 4).Con(u2.cifre[0], 0x65).Con(u2.cifre[1], 0x87).Con(u2.cifre[2], 0xFF).Verifica();
             }
         }
 
@@ -248,23 +322,34 @@
                 ListBox zone = Campo<ListBox>(p, "lstTelZone");
                 ComboBox parola1 = Campo<ComboBox>(p, "cmbTelParola1"), parola2 = Campo<ComboBox>(p, "cmbTelParola2");
                 zone.SelectedIndex = 2;
+                Atteso atteso = new Atteso(ee);
                 parola1.SelectedItem = parola1.Items.Cast<CoreLib.Class.Utils.CmbItem>().First(i => i.valore == "CUCINA");
+                atteso.Con(ee.voc_def[2].voc_parole[0], 15).Verifica();
                 parola2.SelectedItem = parola2.Items.Cast<CoreLib.Class.Utils.CmbItem>().First(i => (int)i.chiave == 376);
                 Assert.Equal(15, Byte(ee, ee.voc_def[2].voc_parole[0]));
                 // Key 376 does not fit a byte: 376 - 256 = 120 goes into the second word byte, and
                 // voc_parole_aux becomes 2, bit 1 for the second word.
                 Assert.Equal(376 - 256, Byte(ee, ee.voc_def[2].voc_parole[1]));
                 Assert.Equal(2, Byte(ee, ee.voc_def[2].voc_parole_aux));
+                atteso.Con(ee.voc_def[2].voc_parole[1], 376 - 256).Con(ee.voc_def[2].voc_parole_aux, 2).Verifica();
                 // the fast channel is bits 5-7 of the zone's line byte, shown one up; the code below stays
                 Campo<NumericUpDown>(p, "numTelFast").Value = 3;
                 // Entered 3 is stored as 2 in bits 5-7: 2 << 5 = 0x40, ORed with 0x05 gives 0x45.
                 Assert.Equal(2 << 5 | 0x05, Byte(ee, ee.fast_sia_def.ch_linee[2]));
+                atteso.Con(ee.fast_sia_def.ch_linee[2], 2 << 5 | 0x05).Verifica();
                 zone.SelectedIndex = 0;
+                // Showing zone 1 must not write zone 3's words into it.
+                atteso.Verifica();
                 // Leaving zone 3 and coming back reloads the combos from the image, so the aux bit
                 // must turn 120 back into key 376.
                 zone.SelectedIndex = 2;
                 Assert.Equal("CUCINA", parola1.Text);
                 Assert.Equal(376, (int)((CoreLib.Class.Utils.CmbItem)parola2.SelectedItem).chiave);
+                atteso.Verifica();
+                // A word whose key fits a byte replaces 376, so the ninth bit must go as well.
+                CoreLib.Class.Utils.CmbItem breve = parola2.Items.Cast<CoreLib.Class.Utils.CmbItem>().First(i => (int)i.chiave > 0 && (int)i.chiave < 256);
+                parola2.SelectedItem = breve;
+                atteso.Con(ee.voc_def[2].voc_parole[1], (int)breve.chiave).Con(ee.voc_def[2].voc_parole_aux, 0).Verifica();
             }
         }
 
@@ -284,7 +369,7 @@
             z6.zona_fisica.IntValue = 0x0606;
             // Taken before the panel opens, so any other byte the copy changes makes the
             // comparison fail.
-            byte[] prima = ee.ToByteArray();
+            Atteso atteso = new Atteso(ee);
             using (Form host = new Form())
             {
                 ctrlProgrammaEE p = Pannello(host, ee, "tabPageZone");
@@ -296,18 +381,56 @@
                         lista.SetItemChecked(i, (int)((CoreLib.Class.Utils.CmbItem)lista.Items[i]).chiave == 5);
                     Campo<Button>(f, "btnOk").PerformClick();
                 };
-                using (Risposte r = new Risposte(zona6))
+                Button copia = Campo<Button>(p, "btnCopyZona");
+                using (Risposte r = new Risposte(Bottone(DialogResult.Cancel), zona6))
                 {
-                    Campo<Button>(p, "btnCopyZona").PerformClick();
-                    Assert.Equal(new[] { "FrmCopyProg" }, r.Viste);
+                    // The first dialog is cancelled: nothing is copied.
+                    copia.PerformClick();
+                    atteso.Verifica();
+                    copia.PerformClick();
+                    Assert.Equal(new[] { "FrmCopyProg", "FrmCopyProg" }, r.Viste);
                 }
             }
             // all of zone 1 but its physical zone and filler, to zone 6 alone
-            byte[] atteso = (byte[])prima.Clone();
             // The length is filler's address minus tipo's in zone 6, so zona_fisica and filler lie
             // outside the copied span.
-            Array.Copy(prima, z1.tipo.Address, atteso, z6.tipo.Address, z6.filler.Address - z6.tipo.Address);
-            Assert.Equal(atteso, ee.ToByteArray());
+            atteso.Copia(z1.tipo.Address, z6.tipo.Address, z6.filler.Address - z6.tipo.Address).Verifica();
+        }
+
+        [Fact]
+        public void BrowsingTheZonesShowsEachOneAndWritesNothing()
+        {
+            Libreria.Parametri(1, 114);
+            Xtream6EEprom ee = new Xtream6EEprom();
+            Dati_zona z1 = ee.dati_zona[0], z3 = ee.dati_zona[2], z6 = ee.dati_zona[5];
+            // Each step of the walk below changes both the type and the attributes shown, so a
+            // value carried over from the zone before would differ from the image.
+            z1.tipo.IntValue = 6;
+            z1.attributi_hw.IntValue = 0x02;
+            z3.tipo.IntValue = 45;
+            z3.attributi_hw.IntValue = 0x21;
+            z6.tipo.IntValue = 6;
+            z6.attributi_hw.IntValue = 0x23;
+            // Taken before the panel opens, so what loading the page writes counts too.
+            Atteso atteso = new Atteso(ee);
+            using (Form host = new Form())
+            {
+                ctrlProgrammaEE p = Pannello(host, ee, "tabPageZone");
+                ListBox zone = Campo<ListBox>(p, "lstZoneLogiche");
+                ComboBox tipo = Campo<ComboBox>(p, "cmbZoneTipo");
+                CheckBox test = Campo<CheckBox>(p, "chkZoneTest");
+                foreach (int i in new[] { 0, 2, 5, 2, 0 })
+                {
+                    zone.SelectedIndex = i;
+                    // The image comes first: the controls are then compared with values known to
+                    // be the seeded ones.
+                    atteso.Verifica();
+                    Dati_zona z = ee.dati_zona[i];
+                    Assert.Equal(z.tipo.IntValue, z.FLAG_TIPO[tipo.SelectedIndex].IntValue);
+                    // chkZoneTest is bit 1 of attributi_hw.
+                    Assert.Equal((z.attributi_hw.IntValue & 0x02) != 0, test.Checked);
+                }
+            }
         }
 
         private static Xtream6Class Apri(int cliente)
